On the time and date form, picking another time zone leaves the boxes showing the old zone's time. Saving then reads that time as local to the new zone, so the controller clock jumps by the zone difference. The boxes also freeze at the moment the form opens.

Until the operator taps or changes a box, the boxes should follow the running clock in the selected zone, and Save should apply only the zone and leave the clock alone. Once touched, the entry stays as typed and sets the clock as before. A refused date must not change the zone.

The form fills its hour, minute, day, month and year boxes once, in FrmTimeAndDate_Load, from TimeZoneInformation.GetLocalTime(). Nothing in Load arranges for them to be refilled, so they describe the moment the form opened, in the zone that was current then. The zone list is filled in the same handler and the current zone is preselected, but the two halves of the form know nothing of each other.

That matters at Save. The entered wall-clock time is treated as local to the chosen zone before it becomes UTC. This is right for a time the operator typed, but wrong for a time the form itself put there while a different zone was selected. The form cannot tell these two cases apart, and that is the real cause.

Take a controller in a zone five hours behind UTC, with no daylight saving in play, at 10:30:20 local, which is 15:30:20 UTC. The operator picks a zone six hours behind and saves without touching a box. Today the boxes still say 10:30, that is read as local to the new zone, and the clock is set to 16:30:00 UTC. The machine ends up about an hour fast, although only the zone was meant to change.

With the new behaviour the boxes switch to 9:30 as soon as the zone is picked. Save applies the zone and closes, and the clock stays at 15:30 UTC with its seconds intact. The seconds deserve attention too: the present code always builds the time with zero seconds from boxes that may be minutes old, so even saving the same zone again pulls the clock back.

I therefore need one piece of state, whether the boxes still belong to the clock or already to the operator. followClock becomes true at the end of Load and false through HoldEntry. While it is true, a one-second timer and the zone list's selection event both redraw the boxes through ShowRunningClock. Once it is false, nothing in the form overwrites them apart from the keypad and its reformatting.

I considered converting whatever stands in the boxes on every zone change, typed or not. An operator who types 14:00 from a wall clock and then notices that the zone is wrong still means 14:00, so shifting the entry would be a new surprise. A touched entry therefore stays put, and 14:00 with the zone six hours behind still gives 20:00 UTC, exactly as now.

The hold has to begin before the keypad opens, not after it closes. ShowDialog keeps pumping messages, so a timer tick could otherwise replace the text under the operator's fingers. It also settles the case where someone retypes the value already shown in order to start the minute at zero: opening the keypad counts as an entry. The cost is that cancelling the keypad leaves the boxes frozen, which is no worse than today, and reopening the form brings the running time back.

Text can also reach a box by a route other than LoadKeyPad, so TextChanged calls HoldEntry as well. ShowTime raises that same event when it fills the boxes, hence the showingTime flag around its assignments. Because followClock starts out false, a form whose Load has not run treats its boxes as an entry and goes on reading them at Save, as it does now.

For the time in another zone I stay with the conversion the form already relies on, TimeZoneInformation.ToUniversalTime, which goes only from local to UTC. ToZoneTime works the other way by taking the offset that call implies. For 15:30:20 UTC and the zone six hours behind, the first pass gets 21:30:20 back, an offset of minus six hours, and so 09:30:20. The second pass takes the offset at 09:30:20 and confirms it, which matters when daylight saving differs between the two readings.

Close to a daylight saving change even two passes may settle on the neighbouring hour, since local times there can be missing or repeated. I accept that because the value is only for display: an untouched form never sets the clock from it. I start from DateTime.UtcNow instead of converting the local time back, which avoids one more ambiguous step, and I strip the Kind so that the library receives a plain value like the one Save gives it. If the selected zone is the current one, or none is selected, the boxes show GetLocalTime() directly as before.

Save has an ordering fault that belongs to the same work. SetTimeZone runs before the DateTime is built, so with 31 February in the boxes and a new zone selected the operator sees the refusal, the form stays open, and the zone has already changed. Cancelling afterwards does not undo it. Under the new order ReadEntry runs first, the message appears as before with ex.Message in it, and the handler returns with the zone untouched.

ReadEntry and ShowTime become a pair, one reading and one filling the boxes, both with the month first for French and the day first otherwise. For 14 March in French, TBDate1 holds 3 and TBDate2 holds 14, and the reader maps them back the same way. The minutes keep their PadLeft(2), so minute 5 still shows with a leading space. Since ShowTime writes all five boxes, a form left open across midnight also moves on to the next date.

The timer needs an owner. The opener creates the form in a using block, and so does the existing test, so hooking the form's Disposed event releases the timer in both cases without touching the designer part. The constructor keeps its signature. The ticks may continue while the confirmation box is up, which does no harm, because an untouched form has no entry to preserve.

A test should pin four things: choosing another zone on an untouched form changes the boxes to that zone's time; saving it applies the zone without a SetSystemTime call; a box changed by hand survives a later zone change and is still converted for the chosen zone; and an impossible date with a new zone selected leaves the current zone alone. I still have to check whether any existing test saves untouched boxes and expects the clock to be set, since that outcome changes on purpose.

@@ -1,11 +1,13 @@
 /*
- * Lets the operator set the controller's clock from a touchscreen. On load it fills read-only
- * hour, minute, day, month and year boxes from the current local time, lists the available time
- * zones and selects the current one. Tapping a box opens a modal numeric keypad for it, and the
- * entry is then reformatted. Save asks for confirmation, applies the chosen zone, builds a
- * DateTime from the boxes in the language's date order, converts it to UTC for that zone and
- * passes it to the Win32 SetSystemTime call. Every exit path closes the form (a dialog; its
- * opener disposes it).
+ * Lets the operator set the controller's clock and time zone from a touchscreen. On load it fills
+ * read-only hour, minute, day, month and year boxes from the current local time, lists the
+ * available time zones and selects the current one. Until a box is touched, the boxes follow the
+ * running clock in the selected zone. Tapping a box opens a modal numeric keypad for it, and the
+ * entry is then reformatted and kept as typed. Save asks for confirmation. With untouched boxes
+ * it only applies the chosen zone. Otherwise it builds a DateTime from the boxes in the language's
+ * date order, applies the zone, converts the entry to UTC for that zone and passes it to the
+ * Win32 SetSystemTime call. Cancel, No and a completed save close the form (a dialog; its opener
+ * disposes it); a refused entry leaves it open.
  */
 using System;
 using System.Drawing;
@@ -95,12 +97,38 @@
         /// </summary>
         private ResourceManager rm = new ResourceManager("Hydro_Control_VI.LanguagesFolder.System_Setup.FrmTimeAndDate.LanguageStrings", Assembly.GetExecutingAssembly());
         private ResourceManager rm2 = new ResourceManager("Hydro_Control_VI.LanguagesFolder.Common_Controls.FrmCustomMessagebox.LanguageStrings", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Redraws the boxes once a second while they follow the clock.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer ClockTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True from the end of Load until a box is tapped or changed. While it is true the boxes
+        /// only display the clock; afterwards they hold the operator's entry.
+        /// </summary>
+        private bool followClock;
+
+        /// <summary>
+        /// True while ShowTime fills the boxes, so that its own changes do not count as an entry.
+        /// </summary>
+        private bool showingTime;
         #endregion
 
         #region Constructor
         public FrmTimeAndDate()
         {
             InitializeComponent();
+
+            ClockTimer.Interval = 1000;
+            ClockTimer.Tick += ClockTimer_Tick;
+            this.Disposed += delegate { ClockTimer.Dispose(); };
+
+            CBTimezone.SelectedIndexChanged += CBTimezone_SelectedIndexChanged;
+            foreach (TextBox box in new TextBox[] { TBHours, TBMinutes, TBDate1, TBDate2, TBDate3 })
+            {
+                box.TextChanged += TimeBox_TextChanged;
+            }
         }
         #endregion
 
@@ -119,27 +147,7 @@
             LblTime.Text = rm.GetString("LblTimeText", ClassGlobal.Culture);
             LblDate.Text = rm.GetString("LblDateText", ClassGlobal.Culture);
 
-            DateTime mydate = new DateTime(TimeZoneInformation.GetLocalTime().Ticks);
-            TBHours.Text = mydate.Hour.ToString();
-
-            // PadLeft(2) pads with a space, so minute 5 shows as " 5".
-            TBMinutes.Text = mydate.Minute.ToString().PadLeft(2);
-
-            // Box order follows the language: for day 14 of month 3, French gives TBDate1 "3" and
-            // TBDate2 "14", while other languages give "14" and "3". BtnSave_Click reads the boxes
-            // back with the same mapping.
-            if (ClassGlobal.CurrentSystemParameters.LanguageUsed == Language.French)
-            {
-                TBDate1.Text = mydate.Month.ToString();
-                TBDate2.Text = mydate.Day.ToString();
-            }
-            else
-            {
-                TBDate1.Text = mydate.Day.ToString();
-                TBDate2.Text = mydate.Month.ToString();
-            }
-
-            TBDate3.Text = mydate.Year.ToString();
+            ShowTime(new DateTime(TimeZoneInformation.GetLocalTime().Ticks));
 
             // Timezones
             List<TimeZoneInformation> tzs = new List<TimeZoneInformation>();
@@ -158,6 +166,10 @@
                     CBTimezone.SelectedIndex = i;
                 }
             }
+
+            // From here on the boxes follow the clock until the operator touches one.
+            followClock = true;
+            ClockTimer.Start();
         }
 
         private void FrmTimeAndDate_Paint(object sender, PaintEventArgs e)
@@ -180,7 +192,7 @@
         {
             //set system time here.
             SystemTime st = new SystemTime();
-            DateTime timenew;
+            DateTime timenew = DateTime.MinValue;
 
             // Show Message box to confirm
                 FrmCustomMessageBox MsgBox = new FrmCustomMessageBox(rm2.GetString("ChangeTimeDateTitleText", ClassGlobal.Culture), rm2.GetString("ChangeTimeDateDescText", ClassGlobal.Culture), FrmCustomMessageBox.ButtonType.YesNo);
@@ -199,6 +211,25 @@
                     this.Close();
                     return;
                 }
+
+            // Untouched boxes only display the clock, so there is no entry to set it from. An entry
+            // is read before the zone is applied: a date or time that does not exist, such as
+            // 31 February or hour 24, is refused with a message, nothing is changed and the form
+            // stays open.
+            bool setClock = !followClock;
+            if (setClock)
+            {
+                try
+                {
+                    timenew = ReadEntry();
+                }
+                catch (Exception ex)
+                {
+                    FrmCustomMessageBox NewMessage = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), ex.Message, FrmCustomMessageBox.ButtonType.OK);
+                    NewMessage.ShowDialog();
+                    return;
+                }
+            }
 
             // find the current timezone selected
                 List<TimeZoneInformation> tzs = new List<TimeZoneInformation>();
@@ -211,35 +242,16 @@
                 {
                     if (Convert.ToString(CBTimezone.SelectedItem) == tzs[Index].ToString())
                     {
+                        // Any entry has been accepted by now, so the zone can be applied.
                         TimeZoneInformation.SetTimeZone(tzs[Index]);
                         break;
                     }
                 }
 
-            // Seconds are always zero; hours and minutes come straight from their boxes. A date or
-            // time that does not exist, such as 31 February or hour 24, is refused with a message
-            // and the form stays open.
-            try
-            {
-                if (ClassGlobal.CurrentSystemParameters.LanguageUsed == Language.French)
-                {
-                    // French
-                    timenew = new DateTime(Convert.ToInt32(TBDate3.Text),
-                        Convert.ToInt32(TBDate1.Text), Convert.ToInt32(TBDate2.Text),
-                    Convert.ToInt32(TBHours.Text), Convert.ToInt32(TBMinutes.Text), 0);
-                }
-                else
-                {
-                    // English
-                    timenew = new DateTime(Convert.ToInt32(TBDate3.Text),
-                        Convert.ToInt32(TBDate2.Text), Convert.ToInt32(TBDate1.Text),
-                        Convert.ToInt32(TBHours.Text), Convert.ToInt32(TBMinutes.Text), 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                FrmCustomMessageBox NewMessage = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), ex.Message, FrmCustomMessageBox.ButtonType.OK);
-                NewMessage.ShowDialog();
+            // Without an entry only the zone changes; the clock keeps running undisturbed.
+            if (!setClock)
+            {
+                this.Close();
                 return;
             }
 
@@ -264,6 +276,106 @@
             this.Close();
         }
 
+        #region Clock display
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRunningClock();
+        }
+
+        private void CBTimezone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowRunningClock();
+        }
+
+        private void TimeBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!showingTime)
+            {
+                HoldEntry();
+            }
+        }
+
+        /// <summary>
+        /// From now on the boxes belong to the operator and are no longer overwritten.
+        /// </summary>
+        private void HoldEntry()
+        {
+            followClock = false;
+            ClockTimer.Stop();
+        }
+
+        private void ShowRunningClock()
+        {
+            if (followClock)
+            {
+                ShowTime(SelectedZoneTime());
+            }
+        }
+
+        /// <summary>
+        /// Current time in the selected zone, or plain local time if that zone is already in use
+        /// or none is selected.
+        /// </summary>
+        private DateTime SelectedZoneTime()
+        {
+            if (CBTimezone.SelectedIndex < 0 ||
+                CBTimezone.SelectedItem.ToString() == TimeZoneInformation.CurrentTimeZone.StandardName)
+            {
+                return new DateTime(TimeZoneInformation.GetLocalTime().Ticks);
+            }
+
+            TimeZoneInformation zone = (TimeZoneInformation)CBTimezone.SelectedItem;
+            // Going through Ticks drops the UTC kind, so the value is not treated specially.
+            return ToZoneTime(zone.StandardName, new DateTime(DateTime.UtcNow.Ticks));
+        }
+
+        /// <summary>
+        /// Inverse of ToUniversalTime. The first pass takes the zone's offset as if utc were local
+        /// time; the second takes it at the local time found, in case daylight saving differs.
+        /// </summary>
+        private static DateTime ToZoneTime(string standardName, DateTime utc)
+        {
+            DateTime local = utc;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                local = utc + (local - TimeZoneInformation.ToUniversalTime(standardName, local));
+            }
+            return local;
+        }
+
+        private void ShowTime(DateTime mydate)
+        {
+            showingTime = true;
+            TBHours.Text = mydate.Hour.ToString();
+
+            // PadLeft(2) pads with a space, so minute 5 shows as " 5".
+            TBMinutes.Text = mydate.Minute.ToString().PadLeft(2);
+
+            // Box order follows the language: for day 14 of month 3, French gives TBDate1 "3" and
+            // TBDate2 "14", while other languages give "14" and "3". ReadEntry reads the boxes
+            // back with the same mapping.
+            bool monthFirst = ClassGlobal.CurrentSystemParameters.LanguageUsed == Language.French;
+            TBDate1.Text = (monthFirst ? mydate.Month : mydate.Day).ToString();
+            TBDate2.Text = (monthFirst ? mydate.Day : mydate.Month).ToString();
+            TBDate3.Text = mydate.Year.ToString();
+            showingTime = false;
+        }
+
+        /// <summary>
+        /// Builds the entered time from the boxes, with seconds always zero. Throws if the boxes
+        /// do not form an existing date and time.
+        /// </summary>
+        private DateTime ReadEntry()
+        {
+            bool monthFirst = ClassGlobal.CurrentSystemParameters.LanguageUsed == Language.French;
+            return new DateTime(Convert.ToInt32(TBDate3.Text),
+                Convert.ToInt32(monthFirst ? TBDate1.Text : TBDate2.Text),
+                Convert.ToInt32(monthFirst ? TBDate2.Text : TBDate1.Text),
+                Convert.ToInt32(TBHours.Text), Convert.ToInt32(TBMinutes.Text), 0);
+        }
+        #endregion
+
         #region NumPad code
 
         /// <summary>
@@ -272,6 +384,8 @@
         /// </summary>
         private void LoadKeyPad(TextBox ThisTextBox, Form ThisForm, bool DisableDecimal, bool DisablePlusMinus)
         {
+            // Held before the keypad opens, so no timer tick can overwrite the box being edited.
+            HoldEntry();
             FrmNumericKeyPad MyKeyboard = new FrmNumericKeyPad(ThisTextBox, ThisForm, DisableDecimal, DisablePlusMinus, ClassGlobal.Culture);
             MyKeyboard.ShowDialog();
             BtnSave.Focus();
